The tendon stress legend always contains all six rows, including the one for bond strength tolerance. A view or report that leaves bond out therefore still explains a symbol its reader will not find. Callers should be able to ask for the legend, and for its list of components, without the bond row. The remaining rows must keep their order and label placement, and existing calls must give the same legend as today.

DrawSaTStressLegende takes no arguments. It fetches the components from GetSaTStressLegendeComponents, which takes no arguments either, and its loop runs i from 1 to 6 and reads texts[i - 1] each time. Component 5, the bond strength tolerance, is therefore always in the stack. A caller that presents tendon stresses without bond has no way to leave that row out, so the legend describes something that is probably absent from the drawing beside it.

I add an overload with a drawBond flag to both methods and let the parameterless versions call it with true. An optional parameter would be shorter, but it would change the existing signatures. That breaks any caller that passes one of these methods as a delegate, as well as assemblies that are not rebuilt. Both methods need the flag because the component list is public as well, and code that lays out its own legend from that list has the same need.

The delicate part is that i does two jobs today: it is the component's number and, minus one, its position in the list. The number also decides the label position, because component 5 has a half-height swatch and its label goes at x 0 and y 100, while the others go at x 800 and y 200. If the list simply became shorter and the loop ran to its Count, the integral row would arrive as number 5 and get the bond label position. I therefore keep i as the fixed component number in both loops, skip number 5 when drawBond is false, and read the list through a separate index that advances only for components that are present. Filtering by label text would be the other route, but those texts are probably localised, so the number is the steadier key.

With drawBond true nothing is skipped, so index equals i - 1 on every pass. For i = 6 the present code reads texts[5], and the new code reads texts[5] too. With drawBond false, numbers 1 to 4 use indices 0 to 3, number 5 is skipped before the list is read, and number 6 reads texts[4], which is the integral component, still labelled at x 800 and y 200. Keeping texts[i - 1] there would ask a five-entry list for index 5 and throw.

Callers that pass false to GetSaTStressLegendeComponents have to know that the last component moves from index 4 + 1 to index 4, so the summary comment states this. The comment about i covering indices 0 to 5 also needs rewording, since it only holds for the full legend. A test should pin down that the parameterless call and the call with true both return six components with the same texts in the same order. It should also check that the call with false returns five, namely the same sequence without its fifth text.

@@ -127,16 +127,29 @@
 
         public static Scene2D DrawSaTStressLegende()
         {
+            return DrawSaTStressLegende(true);
+        }
+
+        /// <summary>
+        /// Draws the legend; the bond strength row is left out when drawBond is false.
+        /// </summary>
+        public static Scene2D DrawSaTStressLegende(bool drawBond)
+        {
             double scale = 400;
 
             var scenes = new List<Scene2D>();
 
-            var texts = GetSaTStressLegendeComponents();
-            // i runs from 1 to 6, covering the six components at indices 0 to 5.
+            var texts = GetSaTStressLegendeComponents(drawBond);
+            // i is the fixed component number from 1 to 6, index is the position in the list.
+            // They drift apart after component 5 when the bond row is left out.
+            int index = 0;
             for (int i = 1; i < 7; i++)
             {
-                Scene2D text = texts[i - 1].Item1;
-                string value = texts[i - 1].Item2;
+                if (i == 5 && !drawBond)
+                    continue;
+                Scene2D text = texts[index].Item1;
+                string value = texts[index].Item2;
+                index++;
                 // Component 5 has a half-height swatch of 200, so its label goes at x 0 and y 100,
                 // its vertical middle. The others get their label at x 800 and y 200, the middle
                 // of a 400-high swatch.
@@ -155,6 +168,15 @@
         }
 
         public static IList<Tuple<Scene2D, string>> GetSaTStressLegendeComponents()
+        {
+            return GetSaTStressLegendeComponents(true);
+        }
+
+        /// <summary>
+        /// Returns the legend components in their fixed order. When drawBond is false, the bond
+        /// strength component is missing and the last component moves up to index 4.
+        /// </summary>
+        public static IList<Tuple<Scene2D, string>> GetSaTStressLegendeComponents(bool drawBond)
         {
             double scale = 400;
             double width = 300;
@@ -170,6 +192,9 @@
             var brush = new Scene2D.Brush(Colors.Transparent);
             for (int i = 1; i < 7; i++)
             {
+                // Component 5 is the bond strength tolerance.
+                if (i == 5 && !drawBond)
+                    continue;
                 var fillColor = Colors.Transparent;
                 var borderColor = Colors.Transparent;
                 // Each case from 1 to 6 replaces this default text.
